In the class-upgrade list item, the code that hides the core cost panel and shows the info label with a tooltip text is written out twice, once for an already owned target and once for a non-max-level ship. The two copies can drift apart. Please fold this into one shared path and flatten the nested branching, with no change to what the panels show.

UpdatePanel decides which of two panels the item shows. It has three outcomes. If the target is already taken, Panel_Core is turned off, Panel_Label is turned on, and the label's text is set to the MSG_UiToolTip2 UI text. If the target is not taken and the player's current ship of that type is at max level, the core panel is shown and the button is re-enabled. Otherwise it runs the same three steps as the first outcome, this time with MSG_UiToolTip1. The first and third outcomes are identical apart from the text id. The not-taken path also sits one level deeper in an else block, even though the taken branch has nothing left to do once it has set the label.

I'll move the shared three steps into one private method that takes the eUIText id. It turns the core panel off, turns the label panel on and writes the looked-up Context into the label, in that order. Both call sites pass their own id, so the order of the SetActive calls and the text lookup stays exactly as it is. The taken branch then returns early, which lets me drop the else and pull the max-level switch and its if/else out by one indent level.

I thought about merging the ownership switch in UpdateButton with the max-level switch in UpdatePanel, since both branch on _PlaneType. They read different things, though. One reads the inventory lookup of the target by _Id, the other reads info.CurrentMainShip or info.CurrentSub. The ship types also differ (MainShipInfo versus SubShipInfo), so combining them would add more plumbing than it removes. I also considered a matching helper for the core-panel branch, but it has only one user and carries the _CoreButtonEnable side effect with its explanatory comment, so it is clearer left inline. FindUIText is already called with eUIText values, so passing one through a parameter calls it the same way.

Edge cases stay the same. The null PlayerInfo guard at the top of UpdatePanel is untouched. The early return in the taken branch covers the same cases the old else excluded. The max-level branch still sets _CoreButtonEnable to true, so a false set earlier by the panel builder can still be overridden. The callers keep assigning _Index, _Id, _PlaneType, _Core and _CoreButtonEnable as public members, and none of them changes. A test should check three states: an owned target, an unowned target with a max-level current ship, and an unowned target without one. It should assert the active state of both panels and the label text in each case.

Two examples. For a SUBPLANE item whose target is owned and unlocked, UpdatePanel(true) currently hides Panel_Core, shows Panel_Label and sets the label to MSG_UiToolTip2's Context. After the change the helper does the same with that id and the method returns. For a SUBPLANE item that is not owned while info.CurrentSub.IsMaxLevel is false, the current inner else shows the label with MSG_UiToolTip1. After the change the flattened else calls the helper with MSG_UiToolTip1 and gives the same panel states and text.

@@ -173,6 +173,13 @@
         UpdateButton();
     }
 
+    // Hides the core cost panel and shows the info label with the given UI text.
+    private void ShowInfoLabel(eUIText textId) {
+        NGUITools.SetActive(Panel_Core, false);
+        NGUITools.SetActive(Panel_Label, true);
+        Panel_Label.GetComponentInChildren<UILabel>().text = QGameDataMgr.Get.FindUIText(textId).Context;
+    }
+
     public void UpdateButton() {
         PlayerInfo info = Global.PlayerInfo;
         if(null == info)
@@ -201,38 +208,34 @@
 
         // Taken: the cost panel is hidden and the label shows the MSG_UiToolTip2 text.
         if(isFindShip) {
-            NGUITools.SetActive(Panel_Core, false);
-            NGUITools.SetActive(Panel_Label, true);
-            Panel_Label.GetComponentInChildren<UILabel>().text = QGameDataMgr.Get.FindUIText(eUIText.MSG_UiToolTip2).Context;
+            ShowInfoLabel(eUIText.MSG_UiToolTip2);
+            return;
+        }
+
+        // Not taken: the max-level check uses the player's current ship of that type, not the
+        // target plane.
+        bool lvMaxDone = false;
+
+        switch(_PlaneType) {
+            case HangarUIManager.UI_PLANETYPE.MAINPLANE: {
+                    lvMaxDone = info.CurrentMainShip.IsMaxLevel;
+                }
+                break;
+            case HangarUIManager.UI_PLANETYPE.SUBPLANE: {
+                    lvMaxDone = info.CurrentSub.IsMaxLevel;
+                }
+                break;
+        }
+
+        if(lvMaxDone) {
+            NGUITools.SetActive(Panel_Core, true);
+            NGUITools.SetActive(Panel_Label, false);
+            // Re-enables the core button at max level. When this runs later, it can override a
+            // false set earlier by CreateMainPlaneItem.
+            _CoreButtonEnable = true;
         }
         else {
-            // Not taken: the max-level check uses the player's current ship of that type, not the
-            // target plane.
-            bool lvMaxDone = false;
-
-            switch(_PlaneType) {
-                case HangarUIManager.UI_PLANETYPE.MAINPLANE: {
-                        lvMaxDone = info.CurrentMainShip.IsMaxLevel;
-                    }
-                    break;
-                case HangarUIManager.UI_PLANETYPE.SUBPLANE: {
-                        lvMaxDone = info.CurrentSub.IsMaxLevel;
-                    }
-                    break;
-            }
-
-            if(lvMaxDone) {
-                NGUITools.SetActive(Panel_Core, true);
-                NGUITools.SetActive(Panel_Label, false);
-                // Re-enables the core button at max level. When this runs later, it can override a
-                // false set earlier by CreateMainPlaneItem.
-                _CoreButtonEnable = true;
-            }
-            else {
-                NGUITools.SetActive(Panel_Core, false);
-                NGUITools.SetActive(Panel_Label, true);
-                Panel_Label.GetComponentInChildren<UILabel>().text = QGameDataMgr.Get.FindUIText(eUIText.MSG_UiToolTip1).Context;
-            }
+            ShowInfoLabel(eUIText.MSG_UiToolTip1);
         }
     }
 
